Flight state in the bird form outlives the flight it belongs to. If the bird lands in the middle of a wall dash, the dash resumes on the next takeoff and overrides the stick. A stall, or a flap pressed during a wall dash that has not yet been applied, can likewise carry over when the form is left and entered again in the air. The result is unrequested dashes, dives and free speed boosts with invincibility. Every flight, whether it starts from a ground takeoff or from entering the form mid-air, should begin clean, and landing or leaving the form should end it cleanly.

The flight mode depends on three transient pieces of state. dashTimer keeps a wall dash going: while it is positive, Fly ignores the stick and moves along dashDirection at dashForce. fallDownTimer keeps a stall going, pulling the nose down and adding downSpeed. flydashing is a flap that Update has accepted and Fly has not yet applied. Fly only applies that flap once no wall dash is running. All three belong to one flight, but none of them is reliably cleared when a flight ends.

Look at the landing branch in Fly. When collisions.below and canMove are both true, it levels the graphic, sets fly to false, refills flapAmount to 3 and returns. That return comes before the dashTimer check, so a dash that is still running when the bird touches down keeps its remaining time. Move then runs on the ground, and nothing there touches dashTimer. The takeoff branch in Move clears only fallDownTimer. On the first flight step after the next takeoff, Fly finds dashTimer still positive. It slerps the graphic toward the old dashDirection and sets velocity to dashDirection times dashForce, ignoring the takeoff heading and groundDashSpeed.

Here is a concrete case. Say dashTimerValue is 0.3 and the bird touches down with 0.2 left. The bird then charges and takes off with the stick pushed straight up. With the present lines, about ten fixed steps at 0.02 seconds follow the stale dash direction at dashForce before steering comes back. The graphic is also rotated toward that direction rather than up. With the new lines, landing zeroes dashTimer, so the first flight step goes through the normal steering path and velocity is the graphic's up times groundDashSpeed.

AnimalTransition has the same gap on its air path. It sets flySpeed to 25 and fly to true but leaves dashTimer, fallDownTimer and flydashing as they were. The ground path clears dashTimer only. OnExitAnimal clears none of them. When the form is left, Update returns after SwitchToPlayer and Fly probably stops running, so whatever was pending is frozen. Suppose the player leaves during a stall and re-enters mid-air. Today the bird is pulled nose down at once instead of flying along the stick at 25. Suppose instead a flap was pressed during a wall dash and the form was left before the dash ended. Today, on re-entry, flydashing is still true. Fly then adds flydash to the 25, fires the Dash trigger, opens a damage window and grants invincibility without a press.

I gather the three resets into one small private method. It zeroes dashTimer and fallDownTimer and clears flydashing. Every place where flight starts or stops calls it: the landing branch in Fly, the takeoff in Move, both branches of AnimalTransition and OnExitAnimal. The takeoff already has a one-line stall reset, and the ground entry already has a one-line dash reset. Extending those one-liners in place would put the same three assignments in five spots, and the next piece of flight state added would be easy to miss in one of them. A single method keeps the list in one spot. The call replaces the existing fallDownTimer = 0 at takeoff and dashTimer = 0 at ground entry, so nothing there resets twice.

Dropping a queued flap on landing costs the player nothing. flapAmount was already decremented when the flap was queued, and the landing branch sets it back to 3 right after the reset. Entering the form sets it to 3 too. The flap indicators are redrawn on landing and restored by OnExitAnimal before any re-entry, so the UI stays consistent.

I deliberately leave damageTimer and hitEnemys alone. The comment in Update states that the attack window is left as it is on the ground, and a flap applied later clears the hit list and restarts the window anyway. flySpeed also stays untouched on landing. The audio parameter is documented to follow flySpeed whether grounded or not, and every takeoff path overwrites flySpeed before Fly reads it. canMove keeps its current handling, because the takeoff guard depends on it being false on that first step.

Some comments would become wrong or incomplete, so I update them. The field notes on flydashing, dashTimer and fallDownTimer gain a sentence saying they are cleared when flight starts or ends. The landing comment in Fly, the takeoff comment in Move and the OnExitAnimal summary are updated to describe what they now drop. No public member changes. AnimalTransition, OnExitAnimal and PlayFootstepSound keep their signatures, and the new method is private, so code that looks up the Bird component is unaffected.

A test should pin down three things. First, start a wall dash, land while dashTimer is positive, take off again and check that the first flight velocity equals the graphic's up times the takeoff speed, not dashDirection times dashForce. Second, set fallDownTimer and flydashing, call OnExitAnimal and then AnimalTransition with the bird airborne, and check that flySpeed stays at 25 after the first Fly step and that no invincibility is granted. Third, check that an ordinary flap queued and applied within one flight still adds flydash, so the reset does not swallow normal flaps.

@@ -54,7 +54,8 @@
     public float maxFlySpeed;
     /// <summary>
     /// Speed added to flySpeed by each wing flap. flydashing marks a flap requested in Update,
-    /// which Fly applies on a later physics step outside a wall dash.
+    /// which Fly applies on a later physics step outside a wall dash; a flap still queued when
+    /// flight starts or ends, or when the form is left, is dropped.
     /// </summary>
     public float flydash;
     bool flydashing;
@@ -78,7 +79,8 @@
     public float fallDownTimerValue;
     /// <summary>
     /// Counts down a stall that starts when climbing drops flySpeed below minFlySpeed; while it is
-    /// positive the bird is pulled nose down and gains speed.
+    /// positive the bird is pulled nose down and gains speed. It is cleared whenever flight starts
+    /// or ends.
     /// </summary>
     float fallDownTimer;
 
@@ -111,7 +113,9 @@
     public float dashTimerValue;
     /// <summary>
     /// While positive, Fly ignores steering and moves along dashDirection at dashForce; it is set
-    /// to dashTimerValue when the ray from checkDashPos meets a dash-able surface.
+    /// to dashTimerValue when the ray from checkDashPos meets a dash-able surface. It is cleared
+    /// whenever flight starts or ends, so a dash cut short by landing does not resume on the next
+    /// takeoff.
     /// </summary>
     float dashTimer;
     public Transform checkDashPos;
@@ -483,13 +487,14 @@
         if (controller.collisions.below)
         {
             // canMove is false on the takeoff step, so a takeoff that still touches ground does
-            // not land at once; landing levels the graphic at -90 degrees, leaves flight and
-            // refills the flaps.
+            // not land at once; landing levels the graphic at -90 degrees, leaves flight, drops
+            // any wall dash, stall or queued flap of this flight and refills the flaps.
             if (canMove)
             {
                 float aAngle = Mathf.Atan2(Vector2.right.y, Vector2.right.x) * Mathf.Rad2Deg;
                 playerGraphic.transform.rotation = Quaternion.Euler(0, 0, aAngle - 90);
                 fly = false;
+                ResetFlightState();
                 flapAmount = 3;
                 foreach (Image image in dashFlaps)
                 {
@@ -738,8 +743,9 @@
                 float aAngle = Mathf.Atan2(directionalInput.y, directionalInput.x) * Mathf.Rad2Deg;
                 playerGraphic.transform.rotation = Quaternion.Euler(0, 0, aAngle - 90);
 
-                // Clears any leftover stall so flight starts under steering.
-                fallDownTimer = 0;
+                // Clears any leftover wall dash, stall or queued flap so flight starts under
+                // steering.
+                ResetFlightState();
                 fly = true;
                 canMove = false;
             }
@@ -786,6 +792,8 @@
             float aAngle1 = Mathf.Atan2(directionalInput.y, directionalInput.x) * Mathf.Rad2Deg;
             playerGraphic.transform.rotation = Quaternion.Euler(0, 0, aAngle1 - 90);
             flySpeed = 25;
+            // Flight begins fresh, without a wall dash, stall or flap left from an earlier flight.
+            ResetFlightState();
             flapWings.Post(gameObject);
             fly = true;
             player.playerAnimator.SetTrigger("Dash");
@@ -800,7 +808,7 @@
             fly = false;
             flySpeed = 0f;
             canMove = true;
-            dashTimer = 0;
+            ResetFlightState();
         }
     }
 
@@ -853,12 +861,14 @@
     }
 
     /// <summary>
-    /// Exit hook: hands the velocity to the next form, clears vertical mirroring, zeroes the flight
-    /// speed parameter, hides the UI and restores all flap indicators.
+    /// Exit hook: hands the velocity to the next form, drops any wall dash, stall or queued flap,
+    /// clears vertical mirroring, zeroes the flight speed parameter, hides the UI and restores all
+    /// flap indicators.
     /// </summary>
     public override void OnExitAnimal()
     {
         player.lastAnimalVelocity = velocity;
+        ResetFlightState();
         playerGraphic.transform.localScale = new Vector3(playerGraphic.transform.localScale.x, Mathf.Abs(playerGraphic.transform.localScale.y));
         flyAudioSpeed.SetValue(gameObject, 0);
         BirdUI.SetActive(false);
@@ -867,6 +877,17 @@
         {
             image.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Drops the flight-only state that must not outlive a flight: a running wall dash, a stall
+    /// and a flap queued in Update but not yet applied by Fly.
+    /// </summary>
+    void ResetFlightState()
+    {
+        dashTimer = 0;
+        fallDownTimer = 0;
+        flydashing = false;
     }
 
     /// <summary>
